The example host can show an object's scripts but cannot read or change a single value on them. A scripted scene test therefore cannot set up a state, such as a speed, a flag or a position, or check one value, except through whatever public methods a script happens to offer. Wanted: two commands, `get <object> <Component>.<member>` and `set <object> <Component>.<member> <value>`, that work on public fields and properties. Values, and `call` arguments too, should also be read as booleans, enums, game objects and structs such as vectors. Today those types fail with an ArgumentException.

The host stands in for the engine. It turns text lines into what a player, physics or time would do. The `show` command already walks a component's public fields and properties by reflection and prints each value through `Format`. That is the only command that prints a script's fields, and it prints everything on an object and all its children at once. Nothing lets a script of commands change a value. A test that wants a scene in a given state has to reach it by calling methods, and it can only check a value by parsing a whole `show` dump or by calling a method that returns it. The tests drive the host by calling `Host.Start()` and then `Host.Run` once per line, so a new command becomes available to them as soon as `Run` knows it.

Today a line such as `set Ball Mover.speed 2.5` falls through to the default branch of the switch. It prints "unknown command: set Ball Mover.speed 2.5". Here `Mover` and `speed` stand for some script that has a public float field. I want that line to store 2.5 in the field, and I want `get Ball Mover.speed` to print "2.5", formatted just as `show` would print it.

I address a member as the component's type name, a dot, and the member name. The object is already a word of its own, and the same member name can occur on several scripts of one object, so I have to name the script. I find the component by comparing `GetType().Name` with the part before the first dot. I take the components from `GetComponents<Component>()`, which `show` already uses, so whatever `show` lists can also be addressed. The member comes from `GetField` with the same `Members` flags. If there is no such field, it comes from `GetProperty`. So only public instance members count, which matches what `show` prints. Unlike `show`, I do not hide members declared on `Component` or `UnityEngine.Object`. Asking for them by name is deliberate, and hiding them would only confuse.

I put reading and writing in one method. Both need the same lookup, and they differ only in whether a value text is present. `Run` passes `null` for `get` and for `set` the remaining words joined by single spaces. So a string member can take a value with spaces in it, although runs of spaces collapse because the line is split with `RemoveEmptyEntries`. A `set` with no value passes an empty string. That clears a string member, and for a number it fails in `int.Parse` or `float.Parse` with a FormatException, which `Main` prints like any other error.

Each lookup step that can miss prints a line and returns, the way `Named` and `Call` already do with "no object named …" and "no method … on …". A path without a dot gets its own message. So does a missing component, a missing member, and a property without a setter. A missing object returns quietly after `Named` has printed its message, as in the other commands. A property that exists but cannot be written gets "… is read-only" rather than an exception from `SetValue`, because that is a mistake in the script line and not in the scene.

The larger half of the work is turning text into a value of the member's type. `Arg` already does this for `call`, but it knows only `int`, `float` and components, and returns the raw string for every other type. For a bool parameter that means `call Menu SetSound true` hands the string "true" to `Invoke`. Reflection rejects that with an ArgumentException, and the host prints "ArgumentException: …". A `set` command would hit the same wall for most fields. So I extend `Arg` rather than write a second parser. `call` and `set` then agree on how a value is written, and the `call` failures for these types go away.

`Arg` gains booleans through `bool.Parse`, which accepts "true" and "false" in any case. It gains enums through `Enum.Parse` on the declared type, so a member name is written as it stands. A `GameObject` is now looked up by name through `Named`, just as components already are. A missing name therefore prints the usual message and yields null. Before, a method taking a `GameObject` could not be called at all.

Structs such as vectors are the interesting case. The commands are split on spaces, so a vector must be one word. I write it as its field values separated by commas, for example `0,3` for a two-field vector. I fill the fields in the order `GetFields(Members)` returns them, which is the order `Format` uses when it prints "(x=… y=…)". What `get` prints can then be typed back, minus the names. I build the struct with `Activator.CreateInstance` and set each field through the boxed copy, parsing each part recursively with `Arg`. So a struct of floats, ints or enums works, and so does `Transform.position` if its type is such a struct with public fields and a setter, as it probably is in the engine stand-in. I use this generic path rather than a special case for `Vector2`, which the `joy` command already builds. The stand-in's vector types probably differ only in their fields, and one rule covers them all.

If the number of comma-separated parts differs from the number of public fields, I throw a FormatException that names the type and both counts. Silently leaving fields at zero would hide a typo. `Main` prints the exception as "FormatException: …". A test that calls `Run` directly sees it thrown. Primitive types other than `int`, `float` and `bool` keep today's behaviour, since the struct branch excludes primitives and they still fall through to the raw string. A struct with no public fields now fails with that FormatException instead of the later ArgumentException. Either way it cannot be set from text.

The order of the checks in `Arg` matters a little. Enums are value types, so they must be tested before the struct branch. `Component` types are classes and never reach it. `int`, `float` and `bool` are primitives and are handled first anyway.

The `call` command's summary only says it finds a public method by name. Since its one argument now goes through the richer `Arg`, I say in the summary that the argument is read as the parameter's type. The opening comment lists what the command lines stand for, and I add that they can also inspect and set a script's values. Nothing else changes. `show`, `Touch`, `frames`, `joy` and `prefs` keep their output. `call` with int, float, string or component arguments gets exactly what it got before, so existing test scripts run unchanged.

A test should pin down a few things. It should do a `set` of a float field and then a `get` of the same member, and see the number printed in invariant culture. It should set a bool and an enum member. It should set a struct from `1,2` and get it back printed in `Format`'s "(x=1 y=2)" shape, assuming the struct's fields are named that way. A `set` with three parts for a two-field struct should throw a FormatException. A missing component, a missing member and a read-only property should each print their one line. And a `call` whose single parameter is a `bool` should now run instead of failing.

@@ -1,5 +1,6 @@
 // The example host: it plays the engine's part with the engine's stand-in (stubs/). It loads the menu
-// scene, then reads commands, one a line, for what a player, physics and time would do.
+// scene, then reads commands, one a line, for what a player, physics and time would do, and to look at
+// or set one value of a script.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -55,6 +56,10 @@
 			case "show":
 				Show(Named(w[1]));
 				break;
+			case "get":
+			case "set":
+				Value(Named(w[1]), w[2], w[0] == "set" ? string.Join(" ", w.Skip(3)) : null);
+				break;
 			case "prefs":
 				foreach (var p in Engine.Prefs) Console.WriteLine(p.Key + " = " + p.Value);
 				break;
@@ -73,7 +78,41 @@
 	}
 
 	/// <summary>
-	/// A button or event: the public method of that name on the object's script that has it.
+	/// One value of a script, named as Type.member: printed, or set from text when a value is given.
+	/// </summary>
+	static void Value (GameObject go, string path, string arg) {
+		if (go == null) return;
+		int dot = path.IndexOf('.');
+		if (dot < 0) {
+			Console.WriteLine("expected Component.member, not " + path);
+			return;
+		}
+		string type = path.Substring(0, dot), member = path.Substring(dot + 1);
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+		if (c == null) {
+			Console.WriteLine("no component " + type + " on " + go.name);
+			return;
+		}
+		FieldInfo f = c.GetType().GetField(member, Members);
+		PropertyInfo p = f == null ? c.GetType().GetProperty(member, Members) : null;
+		if (f == null && p == null) {
+			Console.WriteLine("no member " + member + " on " + type);
+			return;
+		}
+		if (arg == null) {
+			Console.WriteLine(Format(f != null ? f.GetValue(c) : p.GetValue(c)));
+		} else if (f != null) {
+			f.SetValue(c, Arg(f.FieldType, arg));
+		} else if (p.CanWrite) {
+			p.SetValue(c, Arg(p.PropertyType, arg));
+		} else {
+			Console.WriteLine(member + " on " + type + " is read-only");
+		}
+	}
+
+	/// <summary>
+	/// A button or event: the public method of that name on the object's script that has it, with its
+	/// argument, if any, read as the parameter's type.
 	/// </summary>
 	static void Call (GameObject go, string method, string arg) {
 		if (go == null) return;
@@ -90,8 +129,24 @@
 	static object Arg (Type type, string arg) {
 		if (type == typeof(int)) return int.Parse(arg);
 		if (type == typeof(float)) return Number(arg);
+		if (type == typeof(bool)) return bool.Parse(arg);
+		if (type.IsEnum) return Enum.Parse(type, arg);
+		if (type == typeof(GameObject)) return Named(arg);
 		if (typeof(Component).IsAssignableFrom(type)) return Named(arg)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+		if (type.IsValueType && !type.IsPrimitive) return Fields(type, arg);
 		return arg;
+	}
+
+	/// <summary>
+	/// A struct such as a vector, written as its fields' values in the order show prints them: 1,0.5,2.
+	/// </summary>
+	static object Fields (Type type, string arg) {
+		string[] parts = arg.Split(',');
+		FieldInfo[] fields = type.GetFields(Members);
+		if (parts.Length != fields.Length) throw new FormatException(type.Name + " takes " + fields.Length + " values, not " + parts.Length);
+		object value = Activator.CreateInstance(type);
+		for (int i = 0; i < fields.Length; i++) fields[i].SetValue(value, Arg(fields[i].FieldType, parts[i]));
+		return value;
 	}
 
 	/// <summary>
